In the Cause view, selecting a top-level item that has contents does nothing, so the menus of the previously chosen content stay on screen beside a different highlighted item. Selecting a top-level item without contents is worse, because it shows the menus of the first content of the first item. We want a top-level selection to show that item's own menus: everything its contents offer, in their order, with identical entries listed once, and an empty menu area when the item has no contents. Selecting a single content should keep showing just that content's menus.

SetSelectedItem treats the tree as if only its leaves matter. Once it has a CauseItem, it returns straight away when Children.Count is greater than zero, so a top-level item with contents produces no menus. Nothing is cleared either, so whatever MenuViewList held before stays in place while the highlight in the tree has moved elsewhere. The user then sees one item selected and menus that belong to another.

The other top-level case goes wrong in a different way. An item without children passes the Children.Count check, but it has no parent, so indexParent and indexChild keep their initial 0 and 0. SetMenuList(0, 0) then looks up the first content of the first item. The present comment describes that outcome openly, but it is a fallback rather than something anyone selecting the item would expect.

Both cases share one cause: the handler has no notion of the menus of an item, only of the menus of a content. So I add that notion and let the presence of a parent decide. When selectItem.Parent is null, the node is a top-level item and its No is its position in the item list. Otherwise the node is a content, and parent.No with selectItem.No is the pair that SetMenuList already takes. The numbering comment in SetItemList confirms that each level counts from zero by position, so No can serve directly as an index. I reword that comment, because the numbers no longer go to SetMenuList alone.

Clearing the menus on a top-level selection would be a smaller change and would remove the mismatch, but it would turn a click on an item into a way of losing the menus. Jumping to the item's first content would be arbitrary and would hide the rest. Gathering the menus of all contents gives the selection a meaning that matches the tree, and it yields an empty result for an item with no contents without a special case.

SetMenuList is public and takes two indices, and I leave its signature and its lookup alone. The class is registered in the container as IFunctionCauseItemViewModel, so other code probably reaches SetMenuList through that interface, and a magic value for indexChild meaning all contents would be an odd thing to push onto it. Instead I split the method after the lookup. The part that fetches the display menu list and builds the views becomes ShowMenuList, which takes a list of FuncDataUseMenu. SetMenuList calls it with the content's list, and the new private SetItemMenuList calls it with the gathered one. Both kinds of selection therefore go through the same view building.

Contents of one item may well use the same menu, and repeating it would only clutter the result. I skip an entry when one with the same menuId and the same description is already gathered. Comparing menuId alone would be shorter, but it would silently drop an entry that carries a different caption, and the caption is what the user reads. The comparison is a linear Exists over the gathered list, which is fine for lists sized to be shown as menus. The first occurrence fixes the position, so the order follows the contents.

Take an item at position 1 with two contents, the first using M1 "Load" and M2 "Trace", the second using M2 "Trace" and M3 "Reset". Today selecting the item hits the Children.Count check with 2 and returns, so the old menus remain. With the new lines Parent is null, SetItemMenuList(1) gathers M1, M2 and M3, and those three entries go to ShowMenuList. Selecting the second content still leads to SetMenuList(1, 1) and gives M2 and M3.

Now take an item at position 2 with no contents. Today the indices stay 0 and 0 and the menus of the first item's first content are requested. With the new lines SetItemMenuList(2) finds nothing to gather and passes an empty list on, so the menu area ends up empty as long as the display menu list can be fetched.

A few edges need care. A content whose useMenuList is null is skipped while gathering, since SetMenuList already allows for a null there. If the item lookup fails or the position is beyond the list, SetItemMenuList returns and the current menus stay, in line with the null check in SetMenuList. I also drop the SelectedValue and GetType conditions. They only guarded the fallback to 0 and 0, and a content node with a parent now always uses its own position, even if SelectedValue happens to be null.

A test should pin down four things: the gathered order and single listing for an item whose contents overlap, two entries with the same menuId but different descriptions both surviving, an empty list for an item without contents, and unchanged menus for a single content. It should also select a content first and the item above it afterwards, because that sequence leaves the menus stale today.

@@ -1,7 +1,8 @@
 /*
  * Backs the "Cause" view, a two-level tree built from the shared FuncDataManege data, with each
  * top-level item holding its contents as children. Selecting a leaf finds that content's menu list
- * and builds one menu view per entry, enabling only those whose id appears in the display menu
+ * and selecting a top-level item gathers the lists of all its contents. One menu view is built
+ * per entry, enabling only those whose id appears in the display menu
  * list. Status updates are cached and applied to the current menu views. SetMenuList reapplies the
  * cached status, so the menus show the correct state even before the next update arrives.
  */
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only leaf nodes, meaning nodes with no children, produce a menu. Clicking a top-level
-        /// item that has contents does nothing.
+        /// A content shows its own menus. A top-level item shows the menus of all its contents,
+        /// which is an empty list when it has none.
         /// </summary>
         public void SetSelectedItem(object obj)
         {
@@ -129,24 +130,14 @@
             {
                 return;
             }
-            if (selectItem.Children.Count > 0)
-            {
-                return;
-            }
-            // A selected node without a CauseItem parent keeps indices 0 and 0, so it shows the
-            // menus of the first content of the first item.
-            uint indexParent = 0;
-            uint indexChild = 0;
-            if (selectObj.SelectedValue != null)
-            {
-                CauseItem parent = selectItem.Parent;
-                if ((parent != null) && (parent.GetType() == typeof(CauseItem)))
-                {
-                    indexParent = selectItem.Parent.No;
-                    indexChild = selectItem.No;
-                }
-            }
-            SetMenuList(indexParent, indexChild);
+            // Only top-level items have no parent.
+            CauseItem parent = selectItem.Parent;
+            if (parent == null)
+            {
+                SetItemMenuList(selectItem.No);
+                return;
+            }
+            SetMenuList(parent.No, selectItem.No);
         }
 
         public void SetMenuList(uint indexParent, uint indexChild)
@@ -185,6 +176,45 @@
                 return;
             }
 
+            ShowMenuList(useMenuList);
+        }
+
+        /// <summary>
+        /// Shows the menus of every content of the item at position indexItem, in content order.
+        /// Entries with the same id and description are listed once.
+        /// </summary>
+        private void SetItemMenuList(uint indexItem)
+        {
+            List<FuncDataItem> funcDataItemList = new List<FuncDataItem>();
+            if (!m_dataManege.GetDataItemListByDispTypeId(ref funcDataItemList, DispTypeId)
+                || indexItem >= funcDataItemList.Count)
+            {
+                return;
+            }
+
+            List<FuncDataUseMenu> itemMenuList = new List<FuncDataUseMenu>();
+            foreach (var content in funcDataItemList[(int)indexItem].contentList)
+            {
+                if (content.useMenuList == null)
+                {
+                    continue;
+                }
+                foreach (var menu in content.useMenuList)
+                {
+                    if (!itemMenuList.Exists(m => m.menuId == menu.menuId && m.description == menu.description))
+                    {
+                        itemMenuList.Add(menu);
+                    }
+                }
+            }
+            ShowMenuList(itemMenuList);
+        }
+
+        /// <summary>
+        /// Replaces the current menu views with one view per entry of useMenuList.
+        /// </summary>
+        private void ShowMenuList(List<FuncDataUseMenu> useMenuList)
+        {
             List<FuncDataDispMenu> funcDataDispMenu = new List<FuncDataDispMenu>();
             if (!m_dataManege.GetDispMenuList(ref funcDataDispMenu))
             {
@@ -253,7 +283,7 @@
             CauseItem item;
             ObservableCollection<CauseItem> causeList = new ObservableCollection<CauseItem>();
             // Each level is numbered from zero by position. These numbers are the indices that
-            // SetSelectedItem passes to SetMenuList.
+            // SetSelectedItem passes to SetMenuList and SetItemMenuList.
             uint index = 0;
             foreach(var funcDataItem in funcDataItemList)
             {
